The data-entry form is built by a wall of 68 separate Add calls. The rule that holds it together, that every field group is the builder before the box, the text box, the builder after it and then its compare validator, exists only in comments. Nothing stops someone from dropping a validator, doubling a builder or splitting a group when adding or moving a field. Two comments even sit in the middle of a group. Each group should be declared as one unit that cannot be incomplete or out of order. The rendered page, and the order in which controls are built and added, must stay exactly as it is today.

BuildForm1 creates the HtmlForm with the ID "form1" and adds one literal that opens a table, row and cell. It then makes 68 consecutive form.Controls.Add calls, adds the table-end builder and the Submit button, and returns the form. The comments say these 68 calls are seventeen groups of four: a builder before the box, the text box, a builder after it, and the box's CompareValidator. Because the page renders its children in Add order, that sequence is the markup. A group out of order, or with a part missing, changes the HTML.

The weakness is that the four-part shape is only a convention. The code shows no boundary between groups. A validator can be skipped, or a builder added twice, and the file still compiles. The only sign is a test expecting one message beside each box. The layout also makes the grouping hard to see. The CompareValidator19 comment sits between __BuildControl__control248 and __BuildControlCompareValidator19, which belong to the same group. The "From here the builders drop the double-underscore prefix" comment sits between __BuildControltxtpedaltricneed2021 and BuildPedalTricNeedValidatorIndent, which also belong together. Someone reading from comment to comment would split groups at the wrong places.

I want each group to become one statement that takes its four parts in the fixed order. Then a missing or extra part is a compile error, not a rendering difference. I will add a private helper, AddFieldGroup, with four parameters: before, box, after and validator. It adds the four controls to the form in that order. Each of the seventeen groups becomes one call to this helper.

The parameters are Func<Control>, not Control, and the choice matters. Today each builder runs inside its own Add call, so builders are called and added strictly interleaved: build one, add it, build the next. If the call sites passed built controls, C# would run all four builders while evaluating the arguments, before any of them is added. The builders probably do not depend on their parent at build time, but I have not checked that, and nothing requires me to change the timing. With delegates, the call site only creates four delegates. The helper invokes each one right before adding its result. The sequence of builder calls and Add calls stays the same, one for one.

Passing method groups such as this.__BuildControltxtPresentPopulation as Func<Control> depends on return-type covariance in method group conversion. Every builder here is already passed straight to ControlCollection.Add, which takes a Control, so each one returns some reference type derived from Control. That might be a TextBox, a CompareValidator or a literal control, and all of these convert to Func<Control>. Func lives in System, so the file needs a using System directive next to the existing System.Web.UI imports. Neither System nor System.Web.UI.WebControls defines another type called Control, so the unqualified name stays unambiguous.

I considered two other approaches. One was a flat array of delegates walked in a loop. That reads shorter, but it enforces nothing: a missing entry just shifts every later group by one position, which is the failure I want to rule out. The other was a params parameter on the helper, which has the same problem. Four fixed, named parameters are what turn the documented shape into a checked one. They also make the call sites show which builder plays which role.

The CompareValidator19 and CompareValidator11 oddity stays as it is. The ninth group still ends with __BuildControlCompareValidator19, and the tenth still ends with BuildCompareValidator11. What changes is where the explaining comment sits. It moves directly above the ninth group, and its wording changes from "added exactly once" to "passed to exactly one group". The new wording is what the grouped calls make true, and it still matches what the tests check.

The prefix comment has the same problem. The tenth group mixes both naming styles: __BuildControl__control249 and __BuildControltxtpedaltricneed2021 come before BuildPedalTricNeedValidatorIndent and BuildCompareValidator11. I move the comment above that group and reword it so it no longer marks a group boundary that is not there. The comment above the opening table literal also has to change. It says each group is "four Add calls", which stops being literally true, so it now says each group is added by one AddFieldGroup call with the parts in the stated order. The file header says the order of the Add calls is the order of the rendered HTML, and that each group is a text box between two builder calls followed by a validator. I keep that description and add that each group is added through a single call taking its four builders in that order.

Nothing outside the seventeen groups moves. FrameworkInitialize is untouched. The table-start literal is still the first child of form1, and the table-end builder still follows the last validator. BuildBtnSubmit is still the final child and still assigns the same instance to btnSubmit. __PageInspector_SetTraceData keeps its signature, so the existing calls that pass it an object array with a control, a null, two integers and a boolean still compile and behave as before.

Take the first group as an example. Today form1 receives the literal table start, then the control from __BuildControl__control231, the __BuildControltxtPresentPopulation box, the __BuildControl__control232 control and the __BuildControlCompareValidator3 validator. Those are children two through five. After the change, one AddFieldGroup call produces exactly those children, in positions two through five. The ninth group today gives control247's control, the txtTotPedaltricycle20per box, control248's control, then CompareValidator19. The helper call with those four method groups gives the same four children in the same positions.

Now a maintainer error. Today, leaving out the form.Controls.Add(this.__BuildControlCompareValidator4()) line compiles. Every later child shifts left by one, and the second box silently loses its message. With the new code, leaving out the fourth argument of the second group's call fails to compile, because AddFieldGroup has no three-argument form. Adding a stray fifth part fails for the same reason.

For the count: one opening literal, seventeen groups of four, the table end and the button. That is 1 + 68 + 1 + 1 = 71 direct children of form1, before and after the change. That is the first thing a test should pin down. Next it should check the type and ID of each child by position, especially positions two through five and the last one, which must be the btnSubmit button whose Text is "Submit".

A test should also confirm that each CompareValidator appears exactly once among the children. That includes CompareValidator19 sitting before CompareValidator11. The existing checks for id="form1" in the rendered output and for btnSubmit=Submit should still pass unchanged, since the rendered markup does not change.

The helper does not check for null delegates. Every call site passes method groups, which can never be null, so such a check would guard against nothing that can happen in this file.

@@ -2,12 +2,14 @@
  * Builds the data-entry page's control tree. FrameworkInitialize places one form between two
  * literal chunks of HTML. BuildForm1 fills that form with seventeen groups, then the Submit
  * button; each group is a text box added between two builder calls and followed by one compare
- * validator. The order of the Add calls is the order of the rendered HTML, so the table markup
+ * validator, and each group is added by a single call that takes its four builders in exactly that
+ * order. The order of the Add calls is the order of the rendered HTML, so the table markup
  * opened in the form's first literal is continued by the later builders. The button is also kept
  * in the btnSubmit field for the rest of the page class.
  */
 namespace ASP
 {
+    using System;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -35,90 +37,69 @@
             // This ID appears as id="form1" on the rendered form tag, which the layout test
             // searches for exactly.
             form.ID = "form1";
-            // Opens a table, row and cell that the following groups sit inside. Each group is four
-            // Add calls in the same shape: a builder before the box, the text box, a builder after
-            // it, and the box's compare validator.
+            // Opens a table, row and cell that the following groups sit inside. Each group is one
+            // AddFieldGroup call taking, in order, a builder before the box, the text box, a builder
+            // after it, and the box's compare validator, so no group can lack or repeat a part.
             form.Controls.Add(this.CreateLiteral("\r\n<table>\r\n<tr>\r\n<td>"));
-            form.Controls.Add(this.__BuildControl__control231());
-            form.Controls.Add(this.__BuildControltxtPresentPopulation());
-            form.Controls.Add(this.__BuildControl__control232());
-            form.Controls.Add(this.__BuildControlCompareValidator3());
-            form.Controls.Add(this.__BuildControl__control233());
-            form.Controls.Add(this.__BuildControltxtwastegengpcd());
-            form.Controls.Add(this.__BuildControl__control234());
-            form.Controls.Add(this.__BuildControlCompareValidator4());
-            form.Controls.Add(this.__BuildControl__control235());
-            form.Controls.Add(this.__BuildControltxtwastegen2021tpd());
-            form.Controls.Add(this.__BuildControl__control236());
-            form.Controls.Add(this.__BuildControlCompareValidator5());
-            form.Controls.Add(this.__BuildControl__control237());
-            form.Controls.Add(this.__BuildControltxtdrywastemtmt());
-            form.Controls.Add(this.__BuildControl__control238());
-            form.Controls.Add(this.__BuildControlCompareValidator6());
-            form.Controls.Add(this.__BuildControl__control239());
-            form.Controls.Add(this.__BuildControltxtwetwastemtmt());
-            form.Controls.Add(this.__BuildControl__control240());
-            form.Controls.Add(this.__BuildControlCompareValidator7());
-            form.Controls.Add(this.__BuildControl__control241());
-            form.Controls.Add(this.__BuildControltxtpedaltricvdrywst());
-            form.Controls.Add(this.__BuildControl__control242());
-            form.Controls.Add(this.__BuildControlCompareValidator8());
-            form.Controls.Add(this.__BuildControl__control243());
-            form.Controls.Add(this.__BuildControltxtpedaltricvwetwst());
-            form.Controls.Add(this.__BuildControl__control244());
-            form.Controls.Add(this.__BuildControlCompareValidator9());
-            form.Controls.Add(this.__BuildControl__control245());
-            form.Controls.Add(this.__BuildControltxtTotpedaltricvdrywet());
-            form.Controls.Add(this.__BuildControl__control246());
-            form.Controls.Add(this.__BuildControlCompareValidator10());
-            form.Controls.Add(this.__BuildControl__control247());
-            form.Controls.Add(this.__BuildControltxtTotPedaltricycle20per());
-            form.Controls.Add(this.__BuildControl__control248());
+            this.AddFieldGroup(form, this.__BuildControl__control231, this.__BuildControltxtPresentPopulation,
+                this.__BuildControl__control232, this.__BuildControlCompareValidator3);
+            this.AddFieldGroup(form, this.__BuildControl__control233, this.__BuildControltxtwastegengpcd,
+                this.__BuildControl__control234, this.__BuildControlCompareValidator4);
+            this.AddFieldGroup(form, this.__BuildControl__control235, this.__BuildControltxtwastegen2021tpd,
+                this.__BuildControl__control236, this.__BuildControlCompareValidator5);
+            this.AddFieldGroup(form, this.__BuildControl__control237, this.__BuildControltxtdrywastemtmt,
+                this.__BuildControl__control238, this.__BuildControlCompareValidator6);
+            this.AddFieldGroup(form, this.__BuildControl__control239, this.__BuildControltxtwetwastemtmt,
+                this.__BuildControl__control240, this.__BuildControlCompareValidator7);
+            this.AddFieldGroup(form, this.__BuildControl__control241, this.__BuildControltxtpedaltricvdrywst,
+                this.__BuildControl__control242, this.__BuildControlCompareValidator8);
+            this.AddFieldGroup(form, this.__BuildControl__control243, this.__BuildControltxtpedaltricvwetwst,
+                this.__BuildControl__control244, this.__BuildControlCompareValidator9);
+            this.AddFieldGroup(form, this.__BuildControl__control245, this.__BuildControltxtTotpedaltricvdrywet,
+                this.__BuildControl__control246, this.__BuildControlCompareValidator10);
             // CompareValidator19 follows the stand-by box and CompareValidator11 follows the next
             // box, so validator numbers do not match box order. Each validator builder is still
-            // added exactly once, which the tests check by expecting a single message beside each
-            // box.
-            form.Controls.Add(this.__BuildControlCompareValidator19());
-            form.Controls.Add(this.__BuildControl__control249());
-            form.Controls.Add(this.__BuildControltxtpedaltricneed2021());
-            // From here the builders drop the double-underscore prefix, but each group keeps the
-            // same four-call shape through the last box.
-            form.Controls.Add(this.BuildPedalTricNeedValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator11());
-            form.Controls.Add(this.BuildBattOprtdTripperLabel());
-            form.Controls.Add(this.BuildTxtBattOprtdTripper());
-            form.Controls.Add(this.BuildBattOprtdTripperValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator12());
-            form.Controls.Add(this.BuildFuelOprtdTripperDryWstLabel());
-            form.Controls.Add(this.BuildTxtFuelOprtdTripperDryWst());
-            form.Controls.Add(this.BuildFuelOprtdTripperDryWstValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator13());
-            form.Controls.Add(this.BuildFuelOprtdTripperWetyWstLabel());
-            form.Controls.Add(this.BuildTxtFuelOprtdTripperWetyWst());
-            form.Controls.Add(this.BuildFuelOprtdTripperWetyWstValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator14());
-            form.Controls.Add(this.BuildTotFuelOperatedTripperLabel());
-            form.Controls.Add(this.BuildTxtTotFuelOperatedTripper());
-            form.Controls.Add(this.BuildTotFuelOperatedTripperValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator15());
-            form.Controls.Add(this.BuildTotFuelOperatedTripper20stndbyLabel());
-            form.Controls.Add(this.BuildTxtTotFuelOperatedTripper20stndby());
-            form.Controls.Add(this.BuildTotFuelOperatedTripper20stndbyValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator16());
-            form.Controls.Add(this.BuildFuelOprtTripperNeed2021wh4Label());
-            form.Controls.Add(this.BuildTxtFuelOprtTripperNeed2021wh4());
-            form.Controls.Add(this.BuildFuelOprtTripperNeed2021wh4ValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator17());
-            form.Controls.Add(this.BuildFuelOprtTripperNeed2021wh3Label());
-            form.Controls.Add(this.BuildTxtFuelOprtTripperNeed2021wh3());
-            form.Controls.Add(this.BuildFuelOprtTripperNeed2021wh3ValidatorIndent());
-            form.Controls.Add(this.BuildCompareValidator18());
+            // passed to exactly one group, which the tests check by expecting a single message
+            // beside each box.
+            this.AddFieldGroup(form, this.__BuildControl__control247, this.__BuildControltxtTotPedaltricycle20per,
+                this.__BuildControl__control248, this.__BuildControlCompareValidator19);
+            // From this group on, the builders after the box drop the double-underscore prefix, and
+            // from the next group all four do, but every group keeps the same four-part shape.
+            this.AddFieldGroup(form, this.__BuildControl__control249, this.__BuildControltxtpedaltricneed2021,
+                this.BuildPedalTricNeedValidatorIndent, this.BuildCompareValidator11);
+            this.AddFieldGroup(form, this.BuildBattOprtdTripperLabel, this.BuildTxtBattOprtdTripper,
+                this.BuildBattOprtdTripperValidatorIndent, this.BuildCompareValidator12);
+            this.AddFieldGroup(form, this.BuildFuelOprtdTripperDryWstLabel, this.BuildTxtFuelOprtdTripperDryWst,
+                this.BuildFuelOprtdTripperDryWstValidatorIndent, this.BuildCompareValidator13);
+            this.AddFieldGroup(form, this.BuildFuelOprtdTripperWetyWstLabel, this.BuildTxtFuelOprtdTripperWetyWst,
+                this.BuildFuelOprtdTripperWetyWstValidatorIndent, this.BuildCompareValidator14);
+            this.AddFieldGroup(form, this.BuildTotFuelOperatedTripperLabel, this.BuildTxtTotFuelOperatedTripper,
+                this.BuildTotFuelOperatedTripperValidatorIndent, this.BuildCompareValidator15);
+            this.AddFieldGroup(form, this.BuildTotFuelOperatedTripper20stndbyLabel, this.BuildTxtTotFuelOperatedTripper20stndby,
+                this.BuildTotFuelOperatedTripper20stndbyValidatorIndent, this.BuildCompareValidator16);
+            this.AddFieldGroup(form, this.BuildFuelOprtTripperNeed2021wh4Label, this.BuildTxtFuelOprtTripperNeed2021wh4,
+                this.BuildFuelOprtTripperNeed2021wh4ValidatorIndent, this.BuildCompareValidator17);
+            this.AddFieldGroup(form, this.BuildFuelOprtTripperNeed2021wh3Label, this.BuildTxtFuelOprtTripperNeed2021wh3,
+                this.BuildFuelOprtTripperNeed2021wh3ValidatorIndent, this.BuildCompareValidator18);
             // The table-end builder comes after the last validator and before the button; moving
             // it would change where the button sits in the markup.
             form.Controls.Add(this.BuildTripperTableEnd());
             // The button is the form's final child, so it renders after every box.
             form.Controls.Add(this.BuildBtnSubmit());
             return form;
+        }
+
+        /// <summary>
+        /// Adds one field group to the form: the builder before the box, the text box, the builder
+        /// after it and the box's compare validator. Each builder runs just before its control is
+        /// added, so build order and render order match four separate Add calls.
+        /// </summary>
+        private void AddFieldGroup(HtmlForm form, Func<Control> before, Func<Control> box, Func<Control> after, Func<Control> validator)
+        {
+            form.Controls.Add(before());
+            form.Controls.Add(box());
+            form.Controls.Add(after());
+            form.Controls.Add(validator());
         }
 
         #endregion
